The menu tests walk each path once but leave several promises of the menu unchecked. Nothing shows that a size must fit the display in both width and height, or that picking a window size after fullscreen leaves fullscreen again. Nobody checks that the swipe carousels stop at their first and last buttons. Nothing shows that the chosen language survives a new start, that Escape on the language screen keeps the language, or that the persistent music player and its muted state outlive a trip through the minigame menu. These gaps should be covered so that regressions in the start flow get caught.

The tests already drive the menu through a fake engine. `Engine.SetDisplay`, `Engine.LoadScene`, `Engine.Frame` and `Engine.RunFor` move the world forward. `PlayerInput.Click`, `Drag` and `Key` act for the player. `Engine.LastGUI` and the small helpers `Captions`, `ClickDot` and `DotInFocus` read back what the last frame drew. All of this is enough to check much more than the file checks today, so the work is to add cases, not to add infrastructure beyond one or two tiny readers.

The first gap is in `FirstDesktopStartSetsTheResolution`. The filtering of sizes is checked on an 800x600 display, which offers up to "768x512 ", and on a 400x300 display, which falls back to "480x320 " alone. Both displays are bigger or smaller in both directions at once, so a filter that compared only widths would pass both. I want displays that fit one way but not the other. A 1300x700 display is wide enough for 1200x800 but too low for it. A 1000x1100 display is tall enough for 1200x800 but too narrow for it. In both cases the offer should stop at "960x640 ", followed by "Fullscreen". Today the 1300x700 case is simply never asked. With the new lines it must produce exactly "480x320 ", "600x400 ", "768x512 ", "960x640 ", "Fullscreen". A width-only comparison would add "1200x800 " and fail.

I avoid displays that match a size exactly, such as 768x512. The file does not show whether "fits" is inclusive, and a test should not pin down something I cannot justify from the existing expectations. Dispose already puts the display back to 1920x1080, so changing it at the end of the test does not leak into other facts.

The same test selects "Fullscreen" and checks that the screen becomes 1920x1080 in fullscreen, but nothing ever goes the other way. A player who once chose fullscreen and then picks a window size must get a window, so I reopen ResolutionSetup, click "768x512" and expect 768 by 512 with `Screen.fullScreen` false. On the way into the setup the first time, "768x512" was clickable without touching a dot. After choosing fullscreen the carousel may remember the later button, much as the minigame menu brings back the last button in focus. So I click dot 0 first to get back to the opening view rather than rely on where the focus lands.

The carousels are the next gap. `StartScreenLeadsToTheMinigames` shows that a rightward drag from 400 to 800 moves the focus from dot 3 to dot 2. `LanguageSetupSwitchesTheTexts` shows that the same kind of drag brings the focus to dot 0. Neither shows what happens when the drag would run past an end. An off-by-one there would let the focus index reach -1 or one past the last button, and `DotInFocus` would then return -1, because `FindIndex` finds no "texDotCurrent". To talk about the last button without hard-coding how many minigames exist, I add a `DotCount` helper. It counts the textures that start with "texDot", the same set `DotInFocus` searches.

For the minigame menu I make a fresh fact. A first visit should show dot 0 in focus; the opening captions "Memory" and "Schulte table" in the existing test suggest exactly that. A rightward drag must leave the focus at 0. After `ClickDot(last)`, a leftward drag from 800 to 400 must leave it at `last`, and one rightward drag must then give `last - 1`. I close with `RunFor(1.2f)` and check that the scene is still MinigamesSelection. The existing test already holds that the end of a drag loads nothing, and my drags may well end on a button.

For the language screen I add one more rightward swipe right after the existing `Assert.Equal(0, DotInFocus())` and expect 0 again. The focus stays put, so the later drag over "Русский" and the click on it work exactly as before. The opposite end of the language carousel goes into the Escape fact below, so the existing test's flow is not disturbed.

Language persistence is the third gap. `LanguageSetupSwitchesTheTexts` proves that picking "Русский" turns "Play" into "Играть" in the same process. `FirstStartBranches` proves that a stored "language" preference is read again by `Restart`, which empties the engine and rereads PlayerPrefs from the data folder. Nothing ties the two together: a choice that only lived in memory would pass every current test. The new fact picks Russian, calls `Restart(true)` and lets the start screen run. It must stay on StartScreen, because Russian is drawable and needs no language step, and it must draw "Играть" and "Русский". I do not assert that "Play" is absent, because I cannot be sure how `FindGUI` matches against a style such as "BTN_PLAY".

Escape on the language screen is the fourth gap. The comment in the existing test, "Escape while the start screen loads loads it no second time", implies that Escape on LanguageSetup leads to the start screen. What is not checked is that leaving this way keeps the language. The new fact opens the language screen and moves the focus to the last dot with `ClickDot(DotCount() - 1)`. It then swipes left from 800 to 300 and expects the focus to stay on the last dot. That covers the far end of this carousel. Then it presses Escape and expects StartScreen with "Play" and "English". If Escape applied the language in focus, the start screen would come back in whatever the last language is, and this fact would fail.

The fifth area is the music player. `TogglesAreKeptAndExitBacksThemUp` checks muting across a restart, but never across an ordinary scene change. The class is called `PersistentMusicPlayer`, so the player is meant to survive the move from StartScreen to MinigamesSelection and back. The new fact holds the `AudioSource` found at start and asserts, with `Assert.Same`, that the one found after each load is the same object and still playing. If a second player were spawned on return to the start screen, a fresh lookup would likely return a different source.

The same fact then mutes the music with "BTN_MUSIC_ON" and walks through the menu again. The minigame menu must stay silent, and the start screen must come back showing "BTN_MUSIC_OFF" with the music still silent.

To keep these lookups short I add a `Music` helper that wraps the same `FindObjectOfType<PersistentMusicPlayer>().GetComponent<AudioSource>()` call the toggle test uses. I leave the toggle test itself untouched, since rewriting it adds no coverage. The helper returns `AudioSource`, which comes from UnityEngine, already imported.

I considered folding the carousel and Escape checks into the existing long facts. Their flows depend on exact focus positions, though: the drag from 480 to 520 and the click on "Correction task" assume dot 2 is in focus. Adding extra swipes there would change what those lines test. Separate facts keep each promise readable, and the constructor's `NewRun(true)` gives every one of them a fresh first run with the resolution already set.

I also thought about extending the survey fact to later starts. But the file gives no ground for whether the survey returns after some number of further starts, so I leave it alone rather than invent a rule. Every new assertion rests on behaviour the existing facts already exercise in a neighbouring form. The new facts only add checks and drop none of the existing ones.

@@ -63,6 +63,16 @@
 		return Engine.LastGUI.Where(r => r.kind == "Texture" && r.texture.StartsWith("texDot")).ToList().FindIndex(r => r.texture == "texDotCurrent");
 	}
 
+	static int DotCount()
+	{
+		return Engine.LastGUI.Count(r => r.kind == "Texture" && r.texture.StartsWith("texDot"));
+	}
+
+	static AudioSource Music()
+	{
+		return UnityEngine.Object.FindObjectOfType<PersistentMusicPlayer>().GetComponent<AudioSource>();
+	}
+
 	[Fact]
 	public void FirstDesktopStartSetsTheResolution()
 	{
@@ -83,6 +93,14 @@
 		AwaitScene("StartScreen");
 		Assert.True(Screen.width == 1920 && Screen.height == 1080 && Screen.fullScreen);
 
+		// A window size chosen after fullscreen leaves fullscreen again.
+		Engine.LoadScene("ResolutionSetup");
+		Engine.Frame();
+		ClickDot(0);
+		TestSupport.ClickGUI("768x512");
+		AwaitScene("StartScreen");
+		Assert.True(Screen.width == 768 && Screen.height == 512 && !Screen.fullScreen);
+
 		// Only sizes that fit the display are offered; when none does, the smallest still is.
 		Engine.SetDisplay(800, 600);
 		Engine.LoadScene("ResolutionSetup");
@@ -92,6 +110,16 @@
 		Engine.LoadScene("ResolutionSetup");
 		Engine.Frame();
 		Assert.Equal(new[] { "480x320 ", "Fullscreen" }, Captions());
+
+		// A size has to fit both ways: too low or too narrow leaves it out alike.
+		Engine.SetDisplay(1300, 700);
+		Engine.LoadScene("ResolutionSetup");
+		Engine.Frame();
+		Assert.Equal(new[] { "480x320 ", "600x400 ", "768x512 ", "960x640 ", "Fullscreen" }, Captions());
+		Engine.SetDisplay(1000, 1100);
+		Engine.LoadScene("ResolutionSetup");
+		Engine.Frame();
+		Assert.Equal(new[] { "480x320 ", "600x400 ", "768x512 ", "960x640 ", "Fullscreen" }, Captions());
 	}
 
 	[Fact]
@@ -151,6 +179,32 @@
 	}
 
 	[Fact]
+	public void MinigamesCarouselStopsAtItsEnds()
+	{
+		TestSupport.Start("StartScreen");
+		TestSupport.ClickGUI("BTN_PLAY");
+		AwaitScene("MinigamesSelection");
+		int last = DotCount() - 1;
+		Assert.True(last > 0);
+		Assert.Equal(0, DotInFocus());
+
+		// Swiping past either end keeps the focus on the end button.
+		PlayerInput.Drag(400, 320, 800, 320);
+		Engine.Frame();
+		Assert.Equal(0, DotInFocus());
+		ClickDot(last);
+		Assert.Equal(last, DotInFocus());
+		PlayerInput.Drag(800, 320, 400, 320);
+		Engine.Frame();
+		Assert.Equal(last, DotInFocus());
+		PlayerInput.Drag(400, 320, 800, 320);
+		Engine.Frame();
+		Assert.Equal(last - 1, DotInFocus());
+		Engine.RunFor(1.2f);
+		Assert.Equal("MinigamesSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TogglesAreKeptAndExitBacksThemUp()
 	{
 		TestSupport.Start("StartScreen");
@@ -181,6 +235,34 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		PlayerInput.Key(KeyCode.Escape);
 		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void MusicPlayerOutlivesSceneChanges()
+	{
+		TestSupport.Start("StartScreen");
+		var music = Music();
+		Assert.True(music.isPlaying);
+		TestSupport.ClickGUI("BTN_PLAY");
+		AwaitScene("MinigamesSelection");
+		Assert.Same(music, Music());
+		Assert.True(music.isPlaying);
+		TestSupport.ClickGUI("BTN_CLOSE");
+		AwaitScene("StartScreen");
+		Assert.Same(music, Music());
+		Assert.True(music.isPlaying);
+
+		// Switched off on the start screen, it stays off through the menu and back.
+		TestSupport.ClickGUI("BTN_MUSIC_ON");
+		Engine.Frame();
+		Assert.False(music.isPlaying);
+		TestSupport.ClickGUI("BTN_PLAY");
+		AwaitScene("MinigamesSelection");
+		Assert.False(Music().isPlaying);
+		TestSupport.ClickGUI("BTN_CLOSE");
+		AwaitScene("StartScreen");
+		Assert.NotNull(TestSupport.FindGUI("BTN_MUSIC_OFF"));
+		Assert.False(Music().isPlaying);
 	}
 
 	[Fact]
@@ -195,6 +277,10 @@
 		PlayerInput.Drag(300, 300, 800, 300);
 		Engine.Frame();
 		Assert.Equal(0, DotInFocus());
+		// Another swipe towards the start stays on the first language.
+		PlayerInput.Drag(300, 300, 800, 300);
+		Engine.Frame();
+		Assert.Equal(0, DotInFocus());
 		// The end of a drag on a language button switches nothing.
 		var russian = TestSupport.FindGUI("Русский").rect.center;
 		PlayerInput.Drag(russian.x, russian.y, russian.x + 40, russian.y);
@@ -208,6 +294,43 @@
 		Assert.Equal(2, TestSupport.CountPrinted("Scene loaded: StartScreen"));
 		Assert.NotNull(TestSupport.FindGUI("Играть"));
 		Assert.NotNull(TestSupport.FindGUI("Русский"));
+	}
+
+	[Fact]
+	public void LanguageChoiceIsKeptAcrossStarts()
+	{
+		TestSupport.Start("StartScreen");
+		TestSupport.ClickGUI("BTN_LANGUAGE");
+		AwaitScene("LanguageSetup");
+		TestSupport.ClickGUI("Русский");
+		AwaitScene("StartScreen");
+
+		// A new process comes up in the chosen language, with no language step.
+		Restart(true);
+		Engine.RunFor(1.2f);
+		Assert.Equal("StartScreen", Application.loadedLevelName);
+		Assert.NotNull(TestSupport.FindGUI("Играть"));
+		Assert.NotNull(TestSupport.FindGUI("Русский"));
+	}
+
+	[Fact]
+	public void EscapeLeavesTheLanguageAsItWas()
+	{
+		TestSupport.Start("StartScreen");
+		TestSupport.ClickGUI("BTN_LANGUAGE");
+		AwaitScene("LanguageSetup");
+		int last = DotCount() - 1;
+		ClickDot(last);
+		// Swiping past the last language keeps it in focus.
+		PlayerInput.Drag(800, 300, 300, 300);
+		Engine.Frame();
+		Assert.Equal(last, DotInFocus());
+
+		// Escape goes back without taking the language in focus.
+		PlayerInput.Key(KeyCode.Escape);
+		AwaitScene("StartScreen");
+		Assert.NotNull(TestSupport.FindGUI("Play"));
+		Assert.NotNull(TestSupport.FindGUI("English"));
 	}
 
 	[Fact]
